The item stock grid gives every attribute of an item its own column. For an item with several attributes this pushes the available quantity far to the right, and most of the width goes to short texts. Screens with little room should be able to ask for all attributes together in one column before the quantity, with each value labelled by its attribute name, such as "Color: Red, Size: L". Attributes without a value in a row are left out, and an item with a single attribute keeps its ordinary column. Screens that do not ask must get exactly today's columns.

GetColumnsWithAttributes takes only the item, so a caller has no say in how the attributes are laid out. When the item has attributes, the loop inserts one Settings object per attribute just before the last column, each with a field made of "AttributeValueId_" plus the attribute id, the attribute name as caption, and ItemAttributeDisplayFormat as formatter. The grid therefore grows by one column for every attribute, and AvailableQuantity, which stays last, moves further right each time.

Two places in the program use this method, the quick edit options form and the stock tab of the item form, and both pass a single item and take the returned list. They have to keep compiling and keep receiving one column per attribute. An optional boolean parameter that defaults to false does that: a call with one argument still binds to the same method and takes the old layout. A separate method for the compact layout would have to repeat the warehouse and quantity columns or extract them first, which is more movement than this need justifies.

The question is where the combined text comes from. Each attribute column already carries everything required: its field, its caption and a formatter that turns the stored value id into text. So I let the loop build the same Settings objects as now, but collect them in a list of their own. In the normal layout that list goes into the result in one step, before the quantity. In the compact layout the list becomes the source of a single column, whose formatter runs ItemAttributeDisplayFormat once per collected column and joins the results. The id lookup then stays in one place, and both layouts resolve a value in the same way.

I considered joining bare values, as in "Red, L" under a caption "Color, Size". That reads well only while every cell is filled. If a row has no color, the text shrinks to "L" and nobody can tell which attribute it belongs to. Labelling each part with its caption removes the doubt and makes it safe to drop the empty ones. A row with no attribute values at all should stay blank, so the combined formatter returns null there, rather than a string of labels with nothing behind them.

Take an item with attribute 4 named Color and attribute 9 named Size. Today the result is always WarehouseId, WarehouseDescription, AttributeValueId_4, AttributeValueId_9, AvailableQuantity. With the new parameter left out, the collected list holds the same two columns in the same order, and inserting the range at Count - 1 gives the same five. With the parameter set to true the result has four columns: the two warehouse columns, one with the caption "Color, Size", and AvailableQuantity. A row whose ids resolve to Red and L shows "Color: Red, Size: L" in it, and a row whose color cell is empty shows "Size: L".

The combined column still needs a field. I give it the field of the first attribute, here AttributeValueId_4, because the grid probably binds a column to a field of the row's table, and an invented name might not exist there. The cost is that sorting or filtering on this column, if the grid does that from the raw cell, most likely follows the first attribute only. That is acceptable for a compact view, but I note it in a comment so that nobody reads more into the field. It also still has to be checked that the grid calls the formatter when the first attribute's cell is empty. The existing formatter tests for DBNull itself, which suggests that it does.

Counts need a little care. With one attribute there is nothing to combine, and the ordinary column under its own caption is clearer than a repeated "Color: Red", so the compact layout only applies from two attributes up. The same condition covers an item that reports having attributes but whose collection is empty: the list then has no first element to take a field from, and inserting an empty range leaves the base columns alone.

One detail in the implementation matters. The combined formatter is a lambda that keeps hold of the collected columns, while the local variable in GetColumnsWithAttributes is afterwards pointed at a new list holding only the combined column. If the lambda captured that local, it would end up formatting itself. Creating the column in a helper means that it captures the helper's own parameter, which is never reassigned.

A test should pin the field order for the two-attribute item without the argument, then the four columns and the joined caption with it. It should also run the combined formatter on a DataRow with both values, with one empty cell and with every attribute cell empty, expecting the full text, the single labelled part and null. A last case asks for the compact layout with one attribute and expects its ordinary column. The header comment describes one column per attribute, so it needs a sentence about the combined form as well.

@@ -4,6 +4,8 @@
  * Attribute columns carry a formatter that turns the attribute value id stored in each row into
  * the value's display text. It does this by looking up the row's item in
  * GlobalVars.GlobalDictionaryItems.
+ * On request the attribute columns are replaced by a single one, which shows every attribute of
+ * the row as "name: value".
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,14 @@
 {
     public static class ItemStockColumnsSettings
     {
-        public static List<XDctrGridViewColumn.Settings> GetColumnsWithAttributes(ItemBE currentItem)
+        /// <summary>
+        /// Returns the stock grid columns for the given item.
+        /// </summary>
+        /// <param name="currentItem">Item whose attributes are shown.</param>
+        /// <param name="combineAttributes">
+        /// True to show two or more attributes together in one column, for grids with little room.
+        /// </param>
+        public static List<XDctrGridViewColumn.Settings> GetColumnsWithAttributes(ItemBE currentItem, bool combineAttributes = false)
         {
             var columns = new List<XDctrGridViewColumn.Settings>
             {
@@ -41,13 +50,12 @@
             // three base columns.
             if (currentItem?.AttributeInfo?.HasAttributes == true)
             {
+                var attributeColumns = new List<XDctrGridViewColumn.Settings>();
+
                 foreach (var attribute in currentItem.AttributeInfo.Attributes)
                 {
-                    // Inserting at Count - 1 keeps AvailableQuantity last while keeping attribute
-                    // order. With attributes 4 and 9 the result is WarehouseId,
-                    // WarehouseDescription, AttributeValueId_4, AttributeValueId_9,
-                    // AvailableQuantity. The id suffix is parsed back by the formatter.
-                    columns.Insert(columns.Count - 1, new XDctrGridViewColumn.Settings("AttributeValueId_" + attribute.Id, null, (Type)null, true, false)
+                    // The id suffix is parsed back by the formatter.
+                    attributeColumns.Add(new XDctrGridViewColumn.Settings("AttributeValueId_" + attribute.Id, null, (Type)null, true, false)
                     {
                         Caption = attribute.Name,
                         Formatter = ItemAttributeDisplayFormat,
@@ -55,9 +63,54 @@
 
                     });
                 }
+
+                // A single attribute keeps its ordinary column, as there is nothing to combine.
+                if (combineAttributes && attributeColumns.Count > 1)
+                {
+                    attributeColumns = new List<XDctrGridViewColumn.Settings>
+                    {
+                        CreateCombinedAttributesColumn(attributeColumns)
+                    };
+                }
+
+                // Inserting at Count - 1 keeps AvailableQuantity last while keeping attribute
+                // order. With attributes 4 and 9, not combined, the result is WarehouseId,
+                // WarehouseDescription, AttributeValueId_4, AttributeValueId_9,
+                // AvailableQuantity.
+                columns.InsertRange(columns.Count - 1, attributeColumns);
             }
 
             return columns;
+        }
+
+        private static XDctrGridViewColumn.Settings CreateCombinedAttributesColumn(List<XDctrGridViewColumn.Settings> attributeColumns)
+        {
+            // The column takes the field of the first attribute, so that it refers to a field the
+            // rows really have. The raw cell value therefore covers the first attribute only.
+            return new XDctrGridViewColumn.Settings(attributeColumns[0].Field, null, (Type)null, true, false)
+            {
+                Caption = string.Join(", ", attributeColumns.Select(x => x.Caption)),
+                Formatter = (line, column) => CombinedAttributesDisplayFormat(line, attributeColumns),
+                HorizontalAlignment = XDctrGridViewColumn.HAlignment.left
+            };
+        }
+
+        private static string CombinedAttributesDisplayFormat(DataRow line, List<XDctrGridViewColumn.Settings> attributeColumns)
+        {
+            var parts = new List<string>();
+
+            foreach (var attributeColumn in attributeColumns)
+            {
+                var text = ItemAttributeDisplayFormat(line, attributeColumn);
+
+                // Attributes without a value in this row are left out.
+                if (!string.IsNullOrEmpty(text))
+                {
+                    parts.Add(attributeColumn.Caption + ": " + text);
+                }
+            }
+
+            return parts.Count > 0 ? string.Join(", ", parts) : null;
         }
 
         private static string ItemAttributeDisplayFormat(DataRow line, XDctrGridViewColumn.Settings column)
